A lightning strike is currently always a burst of hard flashes: fog and main light jump between black and white several times within a fraction of a second. That is unpleasant for some players and risky for photosensitive ones, and the only way to avoid it is to have no lightning at all. Please add a gentler strike that can be chosen per lightning object, off by default. It should keep the thunder and overall length, but show one low swell of light with adjustable strength, in caves as well as outdoors. Switching it mid-strike must not set off leftover flashes.

A strike today has exactly one look. Once the timer reaches 1, the first step starts the thunder, turns the fog black, drops the light to 0 and pulls the fog end in to 20. At 2 the next step puts the light at 1, and the class comment describes five such flashes flipping fog colour and light intensity before a fade from 5 to 30. Nothing in those steps consults a setting, so a scene either has this flicker or has no strike.

The speed is what makes it harsh. The timer advances 20 units a second times the audio pitch, so at pitch 1 each whole unit lasts 0.05 seconds and the steps from 1 to 5 span about 0.2 seconds. The pitch chosen for a strike lies between 1 and 1.8, which only shortens that. Full swings between dark and bright at that rate are exactly what a sensitive player needs to be spared.

I want a switch on the component plus a strength value, both public like the settings already there. The switch defaults to false, so existing scenes keep the flashing strike. The tests build this component and assign only its ship, camera and cutscene, and the rain script only writes the cave flag; none of them needs to know about the new setting.

The thunder should stay in one place. The first step already starts the clip, so I keep that shared and branch only on what it does to the lighting. A separate copy of the whole sequence would duplicate the sound handling, and lowering the brightness of the five steps would still leave several quick reversals. One rise and one fall is a simpler promise: within a soft strike the brightness changes direction only once.

For the shape, the glow climbs from timer 1 to 10 and falls back to nothing at 30, scaled by the strength, which I set to 0.3 by default. Ending at 30 keeps the length of the present strike. The light gets its resting intensity plus the glow, and the fog colour moves from its base towards white by the same fraction. The fog end stays at its base distance, because pulling it in to 20 all at once is itself a visible jolt.

Take a base light intensity of 0.5 outdoors. Under the present lines the light is at 0 when the first step fires and at 1 when the second does, a full swing in one timer unit. With the soft option the light is still at 0.5 at timer 1, reaches about 0.53 at timer 2, peaks at 0.8 at timer 10, is back to 0.65 at timer 20 and rests at 0.5 at timer 30. The fog is never more than 0.3 of the way to white.

Caves need a little care. There the main light rests at 0.2 and whatever a strike adds above that is handed to the cave light. If I added the glow to the outdoor base, the cave light would jump by the difference between the two bases as soon as the strike began. Using 0.2 as the resting value inside a cave means the cave light receives just the glow, so it starts and ends at zero. Since the intensity is written on every frame after the first step, the cave light also moves smoothly.

Switching the option during a strike is the awkward case. Turning it on takes effect on the next frame, because the soft branch comes before the remaining flash steps and sets the light, fog colour and fog end itself. Turning it off is riskier: if the step counter stood at 1 with the timer at 20, the remaining flash steps would all qualify and would fire on consecutive frames. So a soft strike puts the counter straight to 5 when the thunder starts, and only the ordinary fade is left to run.

The soft strike also has to clean up after itself, since the flashing path's ending is no longer reached. At 30 it zeroes the counter and the timer and clears the strike flag, with light and fog already at rest in that same frame because the glow is clamped to zero. The class comment and the comment on the step counter both describe only the flashing sequence, so they need to mention the soft one too.

A test should pin three things. With the option off, the first step still blacks out the light and pulls the fog in. With it on, a strike begun from rest never takes the light below its resting value or above that value plus the strength, and it ends with the flag cleared and the counter at 0. Finally, turning the option off at a timer of about 20 should leave the counter at 5 until the strike finishes, and a run with the cave flag set should show the cave light peaking at the strength value.

@@ -2,7 +2,8 @@
  * Plays a lightning strike as a timed sequence and switches scene lighting between cave and
  * open-sky setups. While strike is set, a timer steps through five flashes that flip fog colour
  * and light intensity. It then fades fog and light back to their base values between timer 5 and
- * 30 and clears itself. Strikes start at random while the ship is active or a cutscene opening or
+ * 30 and clears itself. With softStrikes set, a single low swell of light replaces the flashes and
+ * the fade. Strikes start at random while the ship is active or a cutscene opening or
  * ending runs. The inCave flag, written by RainScript, is applied after the strike logic each
  * frame.
  */
@@ -26,6 +27,11 @@
 	public AudioClip outside;
 	public ootCutscenes ootCutscene;
 	public bool battle;
+	// Replaces the hard flashes with one gentle swell, for players sensitive to flicker.
+	public bool softStrikes;
+	// Peak of the swell: added to the light intensity, and the share of white mixed into the fog.
+	[Range(0, 1)]
+	public float softStrikeGlow = 0.3f;
 
 	// Use this for initialization
 	void Start () 
@@ -39,6 +45,35 @@
 	{
 		strike = true;
 	}
+	/// <summary>
+	/// Lights one frame of a soft strike, and ends the strike once the timer reaches 30.
+	/// </summary>
+	void SoftStrike ()
+	{
+		// In a cave the main light rests at 0.2 and the cave light receives whatever is above
+		// that, so starting from 0.2 there hands the cave light the glow alone.
+		float restInt = inCave ? 0.2f : lightInt;
+		// Rises from timer 1 to 10 and falls until 30; at timer 20 half of the peak is left.
+		float glow;
+		if (striketimer < 10)
+		{
+			glow = Mathf.Clamp01((striketimer - 1) / 9);
+		}
+		else
+		{
+			glow = Mathf.Clamp01((30 - striketimer) / 20);
+		}
+		glow *= softStrikeGlow;
+		GetComponent<Light>().intensity = restInt + glow;
+		RenderSettings.fogColor = Color.Lerp(fogColor, Color.white, glow);
+		RenderSettings.fogEndDistance = fogDist;
+		if (striketimer >= 30)
+		{
+			StrikeInt = 0;
+			striketimer = 0;
+			strike = false;
+		}
+	}
 	// Update is called once per frame
 	void Update () 
 	{
@@ -48,7 +83,8 @@
 			// thunder clip also makes the flash steps at each whole unit come sooner.
 			striketimer += Time.deltaTime * 20 * GetComponent<AudioSource>().pitch;
 			// StrikeInt counts the steps already fired, so each step runs once even though its
-			// timer condition stays true on later frames.
+			// timer condition stays true on later frames. A soft strike sets it straight to 5, so
+			// turning softStrikes off halfway leaves only the fade and no late flashes.
 			if (striketimer >= 1 && StrikeInt < 1)
 			{
 				// The new pitch, 1–1.8, also speeds the timer for the rest of this strike.
@@ -63,10 +99,21 @@
 					GetComponent<AudioSource>().clip = outside;
 				}
 				GetComponent<AudioSource>().Play();
-				StrikeInt ++;
-				RenderSettings.fogColor = Color.black;
-				GetComponent<Light>().intensity = 0;
-				RenderSettings.fogEndDistance = 20;
+				if (softStrikes)
+				{
+					StrikeInt = 5;
+				}
+				else
+				{
+					StrikeInt ++;
+					RenderSettings.fogColor = Color.black;
+					GetComponent<Light>().intensity = 0;
+					RenderSettings.fogEndDistance = 20;
+				}
+			}
+			else if (softStrikes)
+			{
+				SoftStrike();
 			}
 			else if (striketimer >= 2 && StrikeInt < 2)
 			{
